The season and track-loop tests spell the same things out again and again. After every race result the points, money and class are checked line by line, and the lists have drifted: after the player leaves a challenge from the menu, or after the ordinary class B races, nobody checks the class. The track-and-car text is put together by hand in three places, and file housekeeping sits between the loop's last step and its checks. Please have each of these stated once, keep every existing check, and have the class checked after every result step too.

The season tests feed race results into a `SeasonModeInfo` and then look at what it holds. The three facts of interest are always the same: the class, the points and the money. The steps write them out as separate `Assert.Equal` lines, not always in the same order, and that repetition is what I want to remove first.

The repetition has already let the steps drift apart. After the challenge win the class, points and money are all checked. After finishing at position 3 the points, money and class are checked. After leaving from the menu only 12 points and the unchanged money are checked, and the class is left out. The test that feeds championship and quick-race results checks 4 points and 10000 money, and again says nothing about the class.

So I want one helper, `AssertStanding`, which takes the season and the expected class, points and money and makes the three assertions. A step then becomes one call, and a step that forgets one of the three facts no longer compiles. I would rather have that than simply insert the two missing class lines, because the lists could drift again at the next step somebody writes.

The menu exit shows the difference best. Suppose a fault made leaving a challenge drop the player back to class C while still taking the 6 points. The season would then hold 12 points, 37500 money and `ClassC`. The present lines compare 12 with 12 and 37500 with 37500 and pass. With `AssertStanding(season, ClassLimitation.ClassB, 12, prize)` the first comparison expects `ClassB`, gets `ClassC`, and the test fails where it should.

Asserting the class in these two extra spots does add an expectation, so I have to be sure it is right. For the menu exit, the existing comment treats leaving as a loss of points with no money, and the step just before it confirms that a loss keeps class B, so leaving probably keeps it as well. For the ordinary races, the season probably starts in class B and only a won challenge should promote it. The check that 56 points remain after 4 are earned implies a threshold of 60, which fits a season still in one class. Both should be confirmed by running the tests.

I considered a helper that also feeds the result in, so that a step would be one line covering action and outcome. It would need the event type, the result and three expected values, and a call with six arguments is harder to read than the two lines it replaces. Keeping `UpdateInfoWithResults` visible in the test body also leaves the comments next to the action they explain. The helper therefore only checks, and its expected values come in the order class, points, money.

The prize of the challenge win, `5 * 7500`, is written three times in the assertions, although the second and third uses really mean that nothing more was paid. A local constant `prize` says that directly: the win pays it, and the loss and the exit leave it alone. I keep the product form in the constant, because the comment above the win describes the payment as 5 × 7500 and the two should stay easy to match.

The track loop test has a duplication of its own. It records each run as a track filename, a bar and a vehicle name, and the expected entries repeat that format inside literals such as `"|Harris Sport"`. If the separator changed in the recording line alone, the two expected texts would be wrong for a reason unrelated to the loop. A small `RunKey` function holds the format once, and both the recording and the expectations go through it.

For a track whose filename were `Oval`, the present recording gives `Oval|Harris Sport` for the second car, and the expectation concatenates `Oval` with `|Harris Sport` to the same text. Under `RunKey` both sides call the function with `Oval` and `Harris Sport` and arrive at `Oval|Harris Sport` again. The entries are identical to today's, so the count of distinct pairs is unaffected. I did think about a tuple or a small type instead of a string, but text already gives readable failure messages and works in the existing set.

The same test also pauses between its last `PrepareRaceSetupInfo` and its checks to delete `LoopInfo_*.txt` files, with a loop and a nested condition. That is housekeeping, and it hides the fact that the assertions below concern the state left by that final prepare. Moving it into `DeleteLoopInfoFiles` leaves one call there. The pattern, the folder and the comparison stay as they are, including `>=`, so a file written exactly at the given time is still deleted and an older one is still left alone. I keep the call where the housekeeping runs today and do not shift it into the class-wide cleanup, since that would alter when files disappear, which is a separate question.

The closing checks reach through `setup.PlayerInfos[0]` four times across three assertions. Reading it into a local `player` makes it plain that they all describe the same entrant. This happens after the final prepare and nothing in between changes the setup, so the values compared are the same. The `Assert.NotSame` check still compares the vehicle held in the setup with the one looked up by that player's vehicle name.

One cost is that a failing standing check now reports a line inside the helper first, with the calling test one frame further up. The expected and actual values still show which fact is wrong, because a class, a points total and a sum of money look quite different. What the tests must pin down afterwards is everything they pin down now, plus class B after the ordinary races and after leaving the challenge.

@@ -106,6 +106,16 @@
             return new RaceResultsInfo { QuitReason = EQuitRaceReason.RaceFinished, PlayerFinishingPos = position };
         }
 
+        /// <summary>
+        /// Checks the class, points and money a season holds after the results fed to it so far.
+        /// </summary>
+        static void AssertStanding(SeasonModeInfo season, ClassLimitation currentClass, int points, int money)
+        {
+            Assert.Equal(currentClass, season.CurrentClass);
+            Assert.Equal(points, season.Points);
+            Assert.Equal(money, season.Money);
+        }
+
         [Fact]
         public void SeasonRaceAwardsPointsMoneyAndSkillByClassAndPosition()
         {
@@ -118,8 +128,7 @@
             season.UpdateInfoWithResults(EventType.ChampionshipRace, new RaceResultsInfo());
 
             Assert.Equal(2, season.CurrentWeek);
-            Assert.Equal(4, season.Points);
-            Assert.Equal(10000, season.Money);
+            AssertStanding(season, ClassLimitation.ClassB, 4, 10000);
             Assert.Equal(0.010f, season.DCB, 5);
             // With 4 points earned, 56 more are reported before the next challenge race.
             Assert.Equal(56, season.PointsToNextChallengeRace());
@@ -139,24 +148,45 @@
             // also adds 4 to the 20 points and pays 5 × 7500.
             season.UpdateInfoWithResults(EventType.ChallengeRace, Finished(0));
 
-            Assert.Equal(ClassLimitation.ClassB, season.CurrentClass);
+            // The later challenges pay nothing, so the money stays at this prize.
+            const int prize = 5 * 7500;
+            AssertStanding(season, ClassLimitation.ClassB, 24, prize);
             Assert.Equal(ClassLimitation.ClassC, Assert.Single(finishedClasses));
-            Assert.Equal(24, season.Points);
-            Assert.Equal(5 * 7500, season.Money);
             Assert.False(season.IsReadyForChallenge());
 
             // Position 3 loses 6 points (24 to 18), pays nothing and keeps class B.
             season.UpdateInfoWithResults(EventType.ChallengeRace, Finished(3));
 
-            Assert.Equal(18, season.Points);
-            Assert.Equal(5 * 7500, season.Money);
-            Assert.Equal(ClassLimitation.ClassB, season.CurrentClass);
-
-            // Leaving from the menu costs 6 points too, 18 to 12, again with no money.
+            AssertStanding(season, ClassLimitation.ClassB, 18, prize);
+
+            // Leaving from the menu costs 6 points too, 18 to 12, again with no money and still in
+            // class B.
             season.UpdateInfoWithResults(EventType.ChallengeRace, new RaceResultsInfo { QuitReason = EQuitRaceReason.ExitFromMenu });
 
-            Assert.Equal(12, season.Points);
-            Assert.Equal(5 * 7500, season.Money);
+            AssertStanding(season, ClassLimitation.ClassB, 12, prize);
+        }
+
+        /// <summary>
+        /// Names one run of the track loop by its track and car.
+        /// </summary>
+        static string RunKey(string trackFilename, string vehicleName)
+        {
+            return trackFilename + "|" + vehicleName;
+        }
+
+        /// <summary>
+        /// Removes the LoopInfo_ text files in the working folder written at or after the given
+        /// time.
+        /// </summary>
+        static void DeleteLoopInfoFiles(DateTime since)
+        {
+            foreach (string file in Directory.GetFiles(".", "LoopInfo_*.txt"))
+            {
+                if (File.GetLastWriteTime(file) >= since)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -175,35 +205,29 @@
             for (int i = 0; i < loop.Iterations.Count; i++)
             {
                 loop.PrepareRaceSetupInfo(setup);
-                seen.Add(setup.TrackFilename + "|" + setup.PlayerInfos[0].VehicleName);
+                seen.Add(RunKey(setup.TrackFilename, setup.PlayerInfos[0].VehicleName));
                 Assert.Equal(0f, setup.InitialSkill);
                 loop.RaceFinished(60f, new List<float> { 30f, 30f });
             }
             // One more prepare after a full loop shows the state it leaves: skill raised to 0.25.
             loop.PrepareRaceSetupInfo(setup);
-            // LoopInfo_ text files in the working folder written since the test began are removed.
-            foreach (string file in Directory.GetFiles(".", "LoopInfo_*.txt"))
-            {
-                if (File.GetLastWriteTime(file) >= start)
-                {
-                    File.Delete(file);
-                }
-            }
+            DeleteLoopInfoFiles(start);
 
             // Distinct track and car pairs number tracks times cars, so every car is run on every
             // track.
             Assert.Equal(AvailableTracks.Tracks.Count * vehicles, new HashSet<string>(seen).Count);
             // Cars change before tracks: entry 1 is the first track's second car, and entry
             // `vehicles` is the second track's first car.
-            Assert.Equal(AvailableTracks.Tracks[0].TrackFilename + "|Harris Sport", seen[1]);
-            Assert.Equal(AvailableTracks.Tracks[1].TrackFilename + "|Maxi City GT", seen[vehicles]);
+            Assert.Equal(RunKey(AvailableTracks.Tracks[0].TrackFilename, "Harris Sport"), seen[1]);
+            Assert.Equal(RunKey(AvailableTracks.Tracks[1].TrackFilename, "Maxi City GT"), seen[vehicles]);
             Assert.Equal(0.25f, setup.InitialSkill);
             Assert.Equal(2, setup.TotalLaps);
-            Assert.False(setup.PlayerInfos[0].IsHumanPlayer);
-            Assert.Equal(InputType.Invalid, setup.PlayerInfos[0].InputType);
+            var player = setup.PlayerInfos[0];
+            Assert.False(player.IsHumanPlayer);
+            Assert.Equal(InputType.Invalid, player.InputType);
             // The setup holds a different vehicle instance from the one AvailableVehicles returns
             // for that name.
-            Assert.NotSame(AvailableVehicles.GetVehicleInfo(setup.PlayerInfos[0].VehicleName), setup.PlayerInfos[0].Vehicle);
+            Assert.NotSame(AvailableVehicles.GetVehicleInfo(player.VehicleName), player.Vehicle);
         }
     }
 }
